While the user draws a polygon for a clickable area, a click close to the first or last vertex finishes the shape instead of adding a point, but nothing on screen says so beforehand. The line keeps trailing the cursor and the cursor stays a cross, so people finish by accident or hunt for the right spot. Show in advance when a click would finish: the trailing line should preview the closing edge from the most recent vertex to the first one, and the cursor should become a hand. Where clicks finish must stay exactly as today.

The finishing rule for polygon drawing sits entirely inside OnMouseDown. Once the polygon has more than two vertices, the clicked point is converted to client coordinates and compared with two boxes, 12 by 12 client pixels each, centred on the first and the last vertex. A hit in either calls EndPolygonEdit and returns false, and any other click falls through to AddVertex. The rule is sensible, but it is only evaluated at the moment of the click.

Everything the user sees before the click ignores it. Draw takes m_lastCapturePoint as the start of the rubber-band line and the most recent vertex as its end, wherever the cursor happens to be. The Cursor getter returns the cross whenever m_bEditingPolygon is true. So two positions a pixel apart, one of which ends the edit and one of which adds a vertex, look the same. The box around the last vertex is the more surprising of the two, because a user who places points close together can finish the shape without meaning to.

Take three vertices whose client positions are (100,50), (200,50) and (200,150), with the cursor at (103,47). The box around the first vertex runs from (94,44) up to but not including (106,56), so a click there finishes. At present the line still goes from (103,47) to (200,150) and the cursor is a cross. With the new behaviour the line goes from (100,50) to (200,150), which is the edge that closes the triangle, and the cursor is a hand.

Move the cursor to (106,50) and the answer flips. Rectangle.Contains excludes the right edge, so 106 is outside the box, a click adds a fourth vertex, and both the line from the cursor and the cross stay as they are now. Near the last vertex, say at (204,153), the present line is a stub of a few pixels to (200,150). The new one is again the full closing edge from (100,50), because finishing there yields the same polygon as finishing at the first vertex.

The preview is only worth having if it can never disagree with the click. I therefore move the box test out of OnMouseDown into one private method, IsClosingPoint_, and let OnMouseDown, Draw and Cursor all ask it. Copying the arithmetic into Draw would be shorter today, but the copies would drift the first time somebody adjusts the box. The arithmetic for a single box goes into IsInClosingBox_, so the first and last vertex no longer need parallel sets of locals.

Another way would be to work out a flag in OnMouseMove, where the client point is stored anyway, and have Draw and Cursor read it. I decide against that because the answer depends on the vertices and on the view's conversion as well as on the cursor. Adding a vertex under a motionless cursor would leave such a flag stale. The test amounts to a couple of conversions and rectangle checks, so asking afresh each time is cheap enough.

I also considered highlighting the end vertices themselves, but that drawing probably belongs to the polygon child, and this class already owns the rubber-band line and the drawing cursor. Snapping the start of the line reuses the two existing pens and the existing under-then-over order, so the preview looks like the rest of the drawing mode. Whether the polygon child draws a closing edge of its own while being edited still has to be checked. If it does, the two lines coincide.

The click rule must come out unchanged. The new method refuses two or fewer vertices, just as the present condition requires a count above 2, and it uses the same offset of 6 and size of 12. OnMouseDown still converts the incoming bitmap point with View_.BitmapToClient before testing, and it still passes the unconverted point to AddVertex when the test fails. OnMouseMove stores a point converted in the same way, so a move and a click at one position get one answer.

Negative coordinates need care. The cursor can be out of the view, in which case the stored point is negative, and a vertex at client (2,2) has a box that begins at (-4,-4) and so contains (-1,-1). Without a guard the cursor could turn into a hand with no pointer over the map. I put that guard in the Cursor getter and keep it out of IsClosingPoint_, because OnMouseDown has no such check on the clicked point today and adding one would alter which clicks finish.

One consequence is worth accepting knowingly. Straight after the third vertex is placed, the pointer still lies on it and therefore inside the last vertex's box, so the hand and the closing edge can appear at once. That is honest, since a second click on the spot does finish the polygon, and moving a few pixels away brings back the cross and the trailing line. Hiding the preview there would conceal precisely the accidental finish that I want to make visible.

MapObjectMap derives from this class and overrides Draw, so it presumably calls the base version to get the rubber-band line; that is worth confirming, as the preview edge depends on it. The hand depends on the view reading Cursor again as the mouse moves, which is probably so but also needs a check. No public or protected signature changes. The comments on the line's start, on the cursor and in the file header have to mention the preview, since they describe only the trailing line and the cross.

A test should fix the box edges for a polygon of three vertices: a stored point at the box's left edge gives the hand, and one at its excluded right edge gives the cross. It should cover both end vertices, confirm that two vertices never give the hand, and confirm that a stored point of (-1,-1) gives the cross even with a vertex near the corner. For clicks, it should assert that the positions showing the hand are the ones that finish and that all others add a vertex. The drawn line is easiest to verify by eye.

@@ -3,7 +3,8 @@
  * the user draws a polygon for it with the mouse. BeginPolygonEdit snapshots any existing polygon
  * vertices, clears the polygon and captures the mouse on the view. While editing, mouse-down adds
  * vertices, mouse moves track the cursor for a rubber-band line drawn by Draw, and a click near
- * the first or last vertex finishes. EndPolygonEdit needs at least three vertices and raises
+ * the first or last vertex finishes. Where a click would finish, the line previews the closing
+ * edge and the cursor becomes a hand. EndPolygonEdit needs at least three vertices and raises
  * PolygonEditingFinished(true); CancelPolygonEdit restores the snapshot or falls back to the
  * icon-and-label type, then raises it with false. Outside editing, mouse handling goes to the base
  * class, while hit testing and hot and selected state go to the child.
@@ -234,12 +235,20 @@
           Point pMostRecent = vertices[vertices.Count - 1];
           Point pMostRecentC = View_.BitmapToClient(ref pMostRecent);
           System.Windows.Point lineEndC = new System.Windows.Point(pMostRecentC.X, pMostRecentC.Y);
-          System.Windows.Point lineStartC = new System.Windows.Point(m_lastCapturePoint.X, m_lastCapturePoint.Y);
-          // The line from the cursor to the most recent vertex is drawn twice, first with the
-          // under pen and then with the over pen, so the over stroke lies on top.
+          // The line normally starts at the cursor. Where a click would finish the polygon, it
+          // starts at the first vertex instead and so previews the closing edge.
+          Point lineStart = m_lastCapturePoint;
+          if (IsClosingPoint_(m_lastCapturePoint))
+          {
+            Point firstPoint = vertices[0];
+            lineStart = View_.BitmapToClient(ref firstPoint);
+          }
+          System.Windows.Point lineStartC = new System.Windows.Point(lineStart.X, lineStart.Y);
+          // The line to the most recent vertex is drawn twice, first with the under pen and then
+          // with the over pen, so the over stroke lies on top.
           drawingContext.DrawLine(m_pEditingUnderPen, lineStartC, lineEndC);
           System.Windows.Point lineEndCUpdated = new System.Windows.Point(pMostRecentC.X, pMostRecentC.Y);
-          System.Windows.Point lineStartCUpdated = new System.Windows.Point(m_lastCapturePoint.X, m_lastCapturePoint.Y);
+          System.Windows.Point lineStartCUpdated = new System.Windows.Point(lineStart.X, lineStart.Y);
           drawingContext.DrawLine(m_pEditingOverPen, lineStartCUpdated, lineEndCUpdated);
         }
       }
@@ -265,24 +274,13 @@
       // for the closing test, and AddVertex stores it unconverted.
       if (HasMapObjectPolygon(ref m_pPolygonChild))
       {
-        // Closing is possible once three vertices exist. Each end vertex gets a 12 by 12
-        // client-pixel box centred on it: a first vertex at client (100,50) gives the box from
-        // (94,44) up to, but not including, (106,56). A click inside either box ends the edit
-        // without adding a vertex.
-        if (m_pPolygonChild.Vertices.Count > 2)
-        {
-          Point clientPt = View_.BitmapToClient(ref point);
-          Point firstPoint = m_pPolygonChild.Vertices[0];
-          Point firstPointC = View_.BitmapToClient(ref firstPoint);
-          System.Drawing.Rectangle firstPointCB = new System.Drawing.Rectangle(firstPointC.X - 6, firstPointC.Y - 6, 12, 12);
-          Point lastPoint = m_pPolygonChild.Vertices[m_pPolygonChild.Vertices.Count - 1];
-          Point lastPointC = View_.BitmapToClient(ref lastPoint);
-          System.Drawing.Rectangle lastPointCB = new System.Drawing.Rectangle(lastPointC.X - 6, lastPointC.Y - 6, 12, 12);
-          if (firstPointCB.Contains(clientPt) || lastPointCB.Contains(clientPt))
-          {
-            EndPolygonEdit();
-            return false;
-          }
+        // A click on a closing point ends the edit without adding a vertex. Draw and Cursor use
+        // the same test, so the preview always agrees with what the click does.
+        Point clientPt = View_.BitmapToClient(ref point);
+        if (IsClosingPoint_(clientPt))
+        {
+          EndPolygonEdit();
+          return false;
         }
         // Any other click in editing mode adds a vertex; the method returns false in editing mode
         // whether or not a vertex was added.
@@ -303,7 +301,8 @@
         base.OnMouseMove(ref point);
         return;
       }
-      // Stored in client coordinates because Draw uses it directly as the start of the line.
+      // Stored in client coordinates because Draw uses it as the start of the line, and both Draw
+      // and Cursor test it against the closing boxes.
       Point clientPt = View_.BitmapToClient(ref point);
       m_lastCapturePoint = clientPt;
       if (HasMapObjectPolygon(ref m_pPolygonChild))
@@ -363,7 +362,12 @@
     {
       get
       {
-        // A cross cursor marks drawing mode.
+        // A cross cursor marks drawing mode, and a hand marks the places where a click finishes
+        // the polygon. A negative point means that the cursor is not inside the view.
+        if (m_bEditingPolygon && m_lastCapturePoint.X >= 0 && m_lastCapturePoint.Y >= 0 && IsClosingPoint_(m_lastCapturePoint))
+        {
+          return System.Windows.Input.Cursors.Hand;
+        }
         if (m_bEditingPolygon)
         {
           return System.Windows.Input.Cursors.Cross;
@@ -389,6 +393,33 @@
         base.Colour = value;
         View_.SetEdited();
       }
+    }
+
+    /// <summary>
+    /// True when a click at the given client point finishes the polygon being drawn: at least three
+    /// vertices exist and the point is in the box around the first or the last of them.
+    /// </summary>
+    private bool IsClosingPoint_(Point clientPt)
+    {
+      if (IsMapObjectPolygonNull(ref m_pPolygonChild))
+      {
+        return false;
+      }
+      List<Point> vertices = m_pPolygonChild.Vertices;
+      if (vertices.Count <= 2)
+      {
+        return false;
+      }
+      return IsInClosingBox_(vertices[0], clientPt) || IsInClosingBox_(vertices[vertices.Count - 1], clientPt);
+    }
+
+    private bool IsInClosingBox_(Point vertex, Point clientPt)
+    {
+      // The box is 12 by 12 client pixels, centred on the vertex: a vertex at client (100,50)
+      // gives the box from (94,44) up to, but not including, (106,56).
+      Point vertexC = View_.BitmapToClient(ref vertex);
+      System.Drawing.Rectangle vertexCB = new System.Drawing.Rectangle(vertexC.X - 6, vertexC.Y - 6, 12, 12);
+      return vertexCB.Contains(clientPt);
     }
 
     protected int GetIconSize_()
